Several of the default English descriptions in the email notification settings do not help the person filling them in. The one for sending email is ungrammatical ("Enables an email notifications to be…"). The one for Events says only "Notification types". The authentication one never says who requires authentication, and the username and password ones do not say when a value is needed. Please reword these five descriptions so that each explains what its setting does and how it relates to its neighbours. Lookup keys, sections and setting labels must stay as they are, so that existing translations keep working.

These entries are plain data: each LocalString carries a Key, a DefaultValue and a Section. The default text is probably what a user reads when no translation is found for the key. So a fault in a default is a fault in the settings screen itself, and nothing later is likely to correct it. Five of the descriptions here are faulty, each in a way that leaves the reader guessing.

The clearest case is SendEmailDescription. "Enables an email notifications to be automatically sent on the selected events in the events list" mixes a singular article with a plural noun and says "events" twice without naming the setting where they are chosen. That setting is labelled "Events", so the sentence can point straight at it. I want it to read "Automatically sends an email notification when an event selected under Events occurs." This ties the text to another entry's label, so the summary comment should say so, or a later change of that label would leave the sentence pointing at nothing.

EventTypeDescription is short but misleading. Under the label "Events" it says "Notification types", and elsewhere in the program a notification type is something else: NotificationType has members such as EmailNotification, and the database upgrade code compares a notification's NotificationType with them. That is the kind of notification, not the event that sets it off. The new text calls them events that trigger an email and adds that no email is sent for those left unselected, which is what the present wording about selected events already implies.

The last three belong together. SmtpAuthenticationDescription says "Check this option if authentication is required" without saying what requires it. Someone could read that as a login to the application. The credentials then offer "SMTP username" and "SMTP password", which barely add to the labels "Username" and "Password" and do not say that an open relay needs neither. I would have the option name the outgoing SMTP server and the two credentials, and have each credential refer back to the option. Read in any order, the three then explain one another.

The tempting extra is the key of SmtpAuthenticationDescription, which is "SmtpAuthenticationModeDescription" and not the field name. I am leaving it alone. Translations are probably stored under that exact string, and bringing it into line would silently drop them back to English. The existing comment already warns about this, and the warning stays. For the same reason no Key or Section changes in any of the five, and the labels next to them, all but SendEmail, keep their three leading spaces.

Two concrete cases show the effect. Reading DefaultValue from EventTypeDescription gives "Notification types" today; afterwards it gives "Events that trigger an email notification; no email is sent for events left unselected". Reading it from UserNameDescription gives "SMTP username" today; afterwards it gives "Username for the outgoing SMTP server; needed only if SMTP Authentication is checked". In both cases the Key read from the same object is the same before and after, so a lookup that finds a translation should return what it returns now. Existing translations keep their old meaning, which is less helpful but not wrong, and translators can catch up at their own pace.

All but one of the new texts are longer than the old ones, up to a full sentence. The present SendEmailDescription is already longer than any of the replacements, so whatever displays these descriptions should cope, though a quick look at the settings screen is still worthwhile. Code that matches on the old English wording would notice the difference; that would be an odd thing to do when a key exists, but it deserves a search. The opening brace of UserNameDescription also sits on the declaration line, unlike its neighbours, and I will move it down while rewriting that entry.

A test should pin the keys of these five entries exactly, including "SmtpAuthenticationModeDescription", because a changed key fails silently. It could also check that the text of SendEmailDescription contains the trimmed EventType label, and that both credential descriptions contain "SMTP Authentication". Those cross-references are the one new thing that can go stale, which is why the comments mention them too.

@@ -28,11 +28,13 @@
         };
         /// <summary>
         /// Paired with SendEmail by the "Description" suffix on both the field name and the key.
+        /// The text refers to the EventType setting by its label, so a new label there has to be
+        /// followed here.
         /// </summary>
         public static readonly LocalString SendEmailDescription = new LocalString
         {
             Key = "SendEmailDescription",
-            DefaultValue = "Enables an email notifications to be automatically sent on the selected events in the events list.",
+            DefaultValue = "Automatically sends an email notification when an event selected under Events occurs.",
             Section = typeof(EmailNotification).Name,
         };
         /// <summary>
@@ -45,10 +47,14 @@
             DefaultValue = "   Events",
             Section = typeof(EmailNotification).Name,
         };
+        /// <summary>
+        /// Speaks of events and not of notification types, because NotificationType stands for the
+        /// kind of notification and not for what triggers it.
+        /// </summary>
         public static readonly LocalString EventTypeDescription = new LocalString
         {
             Key = "EventTypeDescription",
-            DefaultValue = "Notification types",
+            DefaultValue = "Events that trigger an email notification; no email is sent for events left unselected",
             Section = typeof(EmailNotification).Name,
         };
         /// <summary>
@@ -131,12 +137,13 @@
         };
         /// <summary>
         /// The key is "SmtpAuthenticationModeDescription", not the field name as in the other
-        /// entries, so anything keyed to this text must use that string.
+        /// entries, so anything keyed to this text must use that string. The text says that the
+        /// server asks for the credentials, which UserName and PassWord then supply.
         /// </summary>
         public static readonly LocalString SmtpAuthenticationDescription = new LocalString
         {
             Key = "SmtpAuthenticationModeDescription",
-            DefaultValue = "Check this option if authentication is required",
+            DefaultValue = "Check this option if the outgoing SMTP server requires a username and password",
             Section = typeof(EmailNotification).Name,
         };
         /// <summary>
@@ -149,9 +156,14 @@
             DefaultValue = "   Username",
             Section = typeof(EmailNotification).Name,
         };
-        public static readonly LocalString UserNameDescription = new LocalString {
+        /// <summary>
+        /// Refers to the SmtpAuthentication setting by its label, so a new label there has to be
+        /// followed here and in PassWordDescription.
+        /// </summary>
+        public static readonly LocalString UserNameDescription = new LocalString
+        {
             Key = "UserNameDescription",
-            DefaultValue = "SMTP username",
+            DefaultValue = "Username for the outgoing SMTP server; needed only if SMTP Authentication is checked",
             Section = typeof(EmailNotification).Name,
         };
         public static readonly LocalString PassWord = new LocalString
@@ -160,10 +172,13 @@
             DefaultValue = "   Password",
             Section = typeof(EmailNotification).Name,
         };
+        /// <summary>
+        /// Worded like UserNameDescription, since both values are needed under the same condition.
+        /// </summary>
         public static readonly LocalString PassWordDescription = new LocalString
         {
             Key = "PassWordDescription",
-            DefaultValue = "SMTP password",
+            DefaultValue = "Password for the outgoing SMTP server; needed only if SMTP Authentication is checked",
             Section = typeof(EmailNotification).Name,
         };
     }
